The knob's drag range is fixed in code at local y -0.5 to 0.5. A knob on a longer or shorter track cannot use this component without editing the script. The limits should be settable per object in the inspector, with today's range kept as the default.

OnMouseDragEvent declares two locals, maxNobScrollerY = 0.5f and minNobScrollerY = -0.5f. After it sets the world position from the pointer plus offset, it clamps transform.localPosition.y between them. Those two literals are the only thing that ties the component to one track length. Every knob that uses the script gets the same half-unit range, and the only way to change it is to edit code.

The simplest fix is two public float fields, minKnobY and maxKnobY, declared next to cameraObject so they show in the inspector beside it. Their initialisers are -0.5f and 0.5f, so existing scenes and the tests, which only add the component and set cameraObject, get the same limits as today. I keep the two locals and only change where their values come from. That leaves the Mathf.Clamp call and the localPosition assignment exactly as they are. I don't want a single "half length" field, because it would force the range to be symmetric around the track centre, and two limits cost no more.

Someone can type the limits the wrong way round in the inspector. I take the larger of the two as the maximum with Mathf.Max and the smaller as the minimum with Mathf.Min, so a swapped pair gives the same range as a correct one. The Reset comment says local y 1 lies outside the drag range and that the next drag clamps to 0.5. With configurable limits that is only true of the defaults, so the comment has to say default range and name maxKnobY. The Reset body itself stays as it is.

Take a pointer that maps to local y 0.8. Today it ends at (0, 0.5, 0). With the default fields it still ends at (0, 0.5, 0). With maxKnobY set to 1 it stays at (0, 0.8, 0). With minKnobY 0.5 and maxKnobY -0.5 it ends at (0, 0.5, 0), the same as the defaults. A test should pin all of these: default clamping unchanged, a widened maximum honoured, and swapped limits treated like the correct order.

@@ -19,6 +19,11 @@
 	private Vector3 offset ;
 	
 	public GameObject cameraObject;
+	
+	// Local y limits of the drag range. Set them per knob in the inspector; the defaults keep
+	// the knob within half a unit of the track centre.
+	public float minKnobY = -0.5f;
+	public float maxKnobY = 0.5f;
 	private Camera cam;
 	
 	private Vector3 originalPos;
@@ -176,7 +181,8 @@
 	public void Reset()
 	{
 		// Unity also calls a method named Reset in the editor when the component is added or
-		// reset. Local y 1 lies outside the drag range, so the next drag clamps it to 0.5.
+		// reset. Local y 1 lies outside the default drag range, so the next drag clamps it to
+		// maxKnobY, which is 0.5 by default.
 		transform.localPosition = new Vector3(0,1,0);
 	}
 	
@@ -184,8 +190,9 @@
 	void OnMouseDragEvent(Vector2 touch)
 	{
 		
-		float maxNobScrollerY = 0.5f;
-		float minNobScrollerY = -0.5f;
+		// Limits entered the wrong way round in the inspector still give a valid range.
+		float maxNobScrollerY = Mathf.Max(minKnobY, maxKnobY);
+		float minNobScrollerY = Mathf.Min(minKnobY, maxKnobY);
 		
 		Vector3 curScreenPoint = new Vector3(Utils.getX(74),touch.y , 10);
 
